The weekly leaderboard trusts whatever is stored under "localRankers". A save that is malformed, holds the wrong shape, has a bad or missing field, or is just an empty list makes startup throw inside Init, or leaves the rival list empty. Since Init only runs once, the leaderboard then stays broken for the whole session. Any unusable save should be reported and treated like a missing one, so fresh rivals are generated instead.

Today Init sends any non-empty "localRankers" string to LoadFromLocal and assumes it worked. LoadFromLocal casts the decoded value straight to ArrayList. It then casts each element to Hashtable and calls ToString and int.Parse on the five keys. A decode that yields null or a non-list breaks on the cast or on rankArr.Count. An entry missing "score", or holding "abc" there, throws NullReferenceException or FormatException. Either exception leaves Init after isInit is already true, so nothing retries. The comment under the else branch claims rankers is never left empty, but that is false for a saved "[]". Such a save decodes fine, adds nothing, and Init then calls UpdateMyRank. The comment there says that call reads the last rival, so it probably fails on index -1.

I want LoadFromLocal to report whether it produced a usable list, and Init to fall back to GenerateRankers when it did not. That is exactly how the missing-save case already works. Catching exceptions in Init around the whole load would also cover the failures, but it would blur them with errors from elsewhere. It would also leave partly appended rivals in the list. The loader is the only place that knows it has added entries, so it should clean up. So LoadFromLocal returns bool. It uses `as ArrayList` so a wrong top-level shape counts as a failure, not a cast exception. It treats an empty array the same way. The decode and the per-entry parsing go inside one try, and a failure there clears rankers before returning false. The call site collapses into one condition: an empty string, or a load that fails, leads to GenerateRankers. Both get a single comment that stays true.

For an empty save, rankers should be empty when we return. Init runs once, so the list starts empty and Clear only drops what this load appended. GenerateRankers probably writes a fresh "localRankers", so a corrupt save is replaced, not tried again on the next start. The isRankersUpdate flag is not touched. A bad save on a Friday still saves the flag exactly as before. I log with Debug.LogWarning and do not dump the whole saved string, which can hold 200 entries.

Two examples. A saved value of "[]" today gives an empty rankers list and a crash in UpdateMyRank. With the change it logs a warning, returns false and produces 200 generated rivals. A save whose third entry has "score":"abc" today appends two rivals and then throws FormatException out of Init. With the change the two rivals are cleared and GenerateRankers builds a full list. A well-formed save loads exactly as it does now and returns true.

A test should cover four saves: a valid one, which loads in full with no regeneration; "[]"; a non-list value such as "{}"; and an entry with a non-numeric field. The last three should each end with 200 rivals, none of them left over from the bad save.

@@ -95,14 +95,10 @@
 			{
 				isRankersUpdate = day == DayOfWeek.Friday ? 1 : 0;
 				string dataStr = DataHelper.LoadString("localRankers",string.Empty);
-				if (!string.IsNullOrEmpty(dataStr)) 
+				// A missing, empty or unreadable save also triggers regeneration, so rankers is
+				// never left empty here.
+				if (string.IsNullOrEmpty(dataStr) || !LoadFromLocal(dataStr)) 
 				{
-					LoadFromLocal(dataStr);
-				}
-				else
-				{
-					// A missing or empty save also triggers regeneration, so rankers is never left
-					// empty here.
 					GenerateRankers();
 				}
 			}
@@ -287,23 +283,39 @@
 		}
 	}
 
-	static void LoadFromLocal(string dataStr)
-	{
-		// Appends to rankers and expects exactly the keys that GenerateRankers writes.
-		ArrayList rankArr = (ArrayList)MiniJSON.jsonDecode (dataStr);
-		for (int i = 0; i < rankArr.Count; i++) 
-		{
-			Hashtable data = (Hashtable)rankArr[i];
-			int id = int.Parse(data["id"].ToString());
-			int rank = int.Parse(data["rank"].ToString());
-			string name = data["name"].ToString();
-			int kills = int.Parse(data["kills"].ToString());
-			int score = int.Parse(data["score"].ToString());
-
-			Ranker ranker = new Ranker(id,rank,name,kills,score);
-
-			rankers.Add (ranker);
-		}
+	static bool LoadFromLocal(string dataStr)
+	{
+		// Appends to rankers and expects exactly the keys that GenerateRankers writes. Returns
+		// false, with nothing appended, when the save cannot be read or holds no rivals.
+		try
+		{
+			ArrayList rankArr = MiniJSON.jsonDecode (dataStr) as ArrayList;
+			if (rankArr == null || rankArr.Count == 0)
+			{
+				Debug.LogWarning("localRankers is not a non-empty list, regenerating rankers");
+				return false;
+			}
+			for (int i = 0; i < rankArr.Count; i++) 
+			{
+				Hashtable data = (Hashtable)rankArr[i];
+				int id = int.Parse(data["id"].ToString());
+				int rank = int.Parse(data["rank"].ToString());
+				string name = data["name"].ToString();
+				int kills = int.Parse(data["kills"].ToString());
+				int score = int.Parse(data["score"].ToString());
+
+				Ranker ranker = new Ranker(id,rank,name,kills,score);
+
+				rankers.Add (ranker);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("localRankers is unreadable, regenerating rankers: "+e.Message);
+			rankers.Clear();
+			return false;
+		}
+		return true;
 	}
 
 	static void LoadNamePool()
